An RGB colour-space text value can only be recognised when the colour comes in as an integer. The same colour held in a double parameter is judged by the wording of the value's name alone, so it is either refused outright or accepted without being decoded. A whole-numbered double should resolve just as the equal integer does. For these colour values, a double that has a fraction, is not finite or does not fit a 64-bit integer should be refused, even where the name would have let it through. Other text values, integer resolution and reported data types must stay as they are.

ValText has two overloads of ResolveForValueType, one for long and one for double, and they disagree about colours. The long overload first asks whether the widget is Widget.ColorRGBSpace and the name contains "RGB", and if so it decodes the number through the M_RGB888 macro. The double overload has no such step. Its own comment says that it skips the RGB path and uses only the name rule, which accepts any number when the name contains Value, value, Index or index.

That gap matters because text values are handled on both routes: the integer converter and the double converter each have a branch for ClassType.ValText. A function parameter declared as double can carry a packed colour just as well as an integer one, since every 24-bit colour is exactly representable in a double. The information is therefore all there when the call arrives, and only the dispatch loses it.

Take a colour-space widget named "M_RGB888(r, g, b)" and the value 16711680. As a long it enters the macro decoding. As 16711680.0 it meets the four Contains tests, matches none of them and gets false. Under the new lines the double is recognised as a whole number, becomes 16711680L and goes through the long overload, so the result, the text buffer and cumulativeVal are whatever the integer call produces.

The opposite failure shows with a name such as "RGB Value". Today the double overload returns true for 16711680.0 without touching the buffer, and it does the same for 0.5. After the change the first is decoded and the second is refused. This is a visible tightening for callers, but I think it is the right one: on a colour widget the long overload already gives the RGB path precedence over the name rule, and half a colour value means nothing. Falling back to the name rule for fractions would keep an acceptance that says nothing about the colour.

I considered giving the double overload its own copy of the macro call and the combination check. That would leave two decoders to keep in step, when the present trouble comes precisely from two overloads drifting apart. Handing the converted value to the long overload keeps one decoder, and equality between the two routes then follows from the structure. The colour condition itself becomes a small property, IsRgbColor, so both overloads ask the same question.

The conversion needs care, because casting an out-of-range double to long in C# gives an unspecified result in an unchecked context. I test the range before casting. The lower bound is inclusive, since long.MinValue is exactly a power of two and survives as a double. The upper bound has to be exclusive and written as the negated minimum: long.MaxValue rounds up to 2^63 when converted to double, so a "less than or equal" test against it would let through a value that does not fit. NaN fails the first comparison and both infinities fall outside the range, so none of them needs a case of its own. Math.Floor then rejects fractions, negative ones included. A negative whole number such as -1.0 passes through as -1, leaving the verdict to the same code that judges the integer.

The name rule is also spelled out three times, in both overloads and in TypeOfData. Since I am reworking two of those places, I move the rule into one property, IsNumericName, and let all three use it. The four substrings and their case sensitivity stay exactly as they are, so a name containing only "VALUE" is still a string. The comment about typing and acceptance going together moves with the rule, where it is enforced rather than merely stated.

I leave TypeOfData alone in its results. An RGB value whose name has none of the four words still reports ValueDataType.String, even though it decodes from a number. Reporting Numeric might look more honest, but callers probably branch on that property, and the integer route already lives with it. It still has to be checked that the double converter calls the resolver for such values and does not turn them away earlier on their type. The header comment needs a few words so that it covers both kinds of number.

Tests should compare the two overloads on a colour widget with equal inputs, such as 0, 255 and 16711680, checking the returned flag, the buffer text and cumulativeVal. They should also pin that 0.5, NaN, positive infinity and 9223372036854775808.0 return false there, with buffer and cumulativeVal untouched, even when the name contains "Value". A plain widget named "Value" must still accept 0.5, and one named "FileName" must still refuse it.

@@ -2,7 +2,8 @@
  * Free-text value whose data type depends on its name: names containing Value, value, Index or
  * index are numeric, and all others are string. Resolving accepts any number for those numeric
  * names. RGB colour widgets are instead decoded through the M_RGB888 macro and a combination
- * check. A Location is built from the XML when one is present.
+ * check, whether the colour comes as an integer or as a whole-numbered double. A Location is
+ * built from the XML when one is present.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
         {
             // For an RGB colour-space widget, the value is decoded with the M_RGB888 macro, and
             // the remainder left after that decoding goes to CheckForComboValues.
-            if (WidgetType == Widget.ColorRGBSpace && Name.Contains("RGB"))
+            if (IsRgbColor)
             {
                 long tempCumulativeVal = 0;
                 bool foundStatus = MilDefineValuesDict.GetInstance().GetValueFromMacro("M_RGB888", paramVal, stringBuffer, ref tempCumulativeVal);
@@ -51,32 +52,55 @@
                 return foundStatus;
             }
             else 
-                if  (Name.Contains("Value") || Name.Contains("value") || Name.Contains("Index") || Name.Contains("index"))
-                return true;
-            return false;
+                return IsNumericName;
         }
 
         public override bool ResolveForValueType(double paramVal, ref StringBuilder stringBuffer, ref long cumulativeVal)
         {
-             // The double overload skips the RGB path and uses only the name rule.
-             if (Name.Contains("Value") || Name.Contains("value") || Name.Contains("Index") || Name.Contains("index"))
-                 return true;
-            return false;
+            // A packed colour can also be held in a double. It is then resolved exactly like the
+            // equal integer; a double that is no such integer is not a colour.
+            if (IsRgbColor)
+            {
+                long colorVal;
+                if (!TryGetWholeNumber(paramVal, out colorVal))
+                    return false;
+                return ResolveForValueType(colorVal, ref stringBuffer, ref cumulativeVal);
+            }
+            return IsNumericName;
         }
 
         public override ValueDataType TypeOfData
         {
             get 
             {
-                // Uses the same name test as resolution, so numeric typing and acceptance of any
-                // number go together.
-                if (Name.Contains("Value") || Name.Contains("value") || Name.Contains("Index") || Name.Contains("index"))
-                    return ValueDataType.Numeric;
-                else
-                    return ValueDataType.String;
-                }
+                return IsNumericName ? ValueDataType.Numeric : ValueDataType.String;
+            }
         }
 
         public ILocation Location { get; private set; }
+
+        // True for a value that holds a packed RGB colour and is decoded instead of matched by name.
+        private bool IsRgbColor
+        {
+            get { return WidgetType == Widget.ColorRGBSpace && Name.Contains("RGB"); }
+        }
+
+        // Shared by resolution and TypeOfData, so numeric typing and acceptance of any number go
+        // together.
+        private bool IsNumericName
+        {
+            get { return Name.Contains("Value") || Name.Contains("value") || Name.Contains("Index") || Name.Contains("index"); }
+        }
+
+        private static bool TryGetWholeNumber(double paramVal, out long wholeVal)
+        {
+            wholeVal = 0;
+            // The upper bound is 2^63, which no longer fits in a long. NaN fails the comparison.
+            bool inRange = paramVal >= long.MinValue && paramVal < -(double)long.MinValue;
+            if (!inRange || Math.Floor(paramVal) != paramVal)
+                return false;
+            wholeVal = (long)paramVal;
+            return true;
+        }
     }
 }
